When loading the room list fails, coming back to the page does not try again, so the list stays empty, or stale after a booking, until the user refreshes by hand. A failed load should be retried the next time the page appears.

Appearing loads only when _shouldReload is true, and it sets the flag to false right after calling LoadData. The load runs in the background, so at that moment nobody knows whether it will succeed. When GetRoomsAsync throws, the catch block ends the busy state, hands the exception to ExceptionHelper and returns. The list keeps what it had, but the flag still says that nothing is left to load.

Take the first Appearing with the network down. The flag goes from true to false, the call throws, and on the second Appearing the flag is false, so no load starts even if the network is back. After a booking it is worse in a quiet way: the conferenceChanged message asks for a reload, that reload fails, and the old list remains with the booked room probably still offered as free. With the new lines the same failure puts the flag back to true, so the second Appearing loads again; a load that succeeds leaves it false, and later appearances stay as cheap as they are now.

I could instead clear the flag only once a load succeeds, but then a conferenceChanged message arriving while a load is in flight would be wiped out by that load's completion, although its data may predate the booking. Setting the flag on failure has no such problem. I set it on the main thread together with IsBusy, and before the error is handled, so leaving the page while the message is up still leads to a retry. I also clear the flag ahead of LoadData in Appearing, so the order plainly reads as clear, load, set again on failure, without leaning on how the main thread queues work.

A failed Refresh goes through the same catch block, so it is retried on the next Appearing too, which seems right. One thing to check is that the error display does not itself make the page appear again, since that would repeat the load while offline. A test should have the service throw once and then return rooms, and expect two calls after two appearances and still two after a third. The summary at the top of the file lists when reloads run, so it needs the new case.

@@ -3,7 +3,8 @@
  * thread, then on the main thread sorts them into labelled Group collections and replaces Rooms
  * with only the non-empty groups. Each Group is an observable list of rooms with an upper-cased
  * header and a short name. A reload runs on the first Appearing, on Refresh, and on the next
- * Appearing after a conferenceChanged message, which BookRoomViewModel publishes after a booking.
+ * Appearing after a failed load or after a conferenceChanged message, which BookRoomViewModel
+ * publishes after a booking.
  * Tapping a room opens either the booking page or an info page, chosen from the room's booked and
  * bookable flags.
  */
@@ -178,12 +179,11 @@
         public override void Appearing()
         {
             base.Appearing();
-            // The flag is cleared right after LoadData is called, because the load itself runs in
-            // the background.
+            // The flag is cleared before the load starts, because a load that fails sets it again.
             if (_shouldReload)
             {
+                _shouldReload = false;
                 LoadData(true);
-                _shouldReload = false;
             }
         }
 
@@ -202,8 +202,13 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed call ends the busy state and is shown; the list keeps what it had.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    // A failed call ends the busy state and is shown; the list keeps what it had,
+                    // and the flag is set again so that the next Appearing retries the load.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _shouldReload = true;
+                        IsBusy = false;
+                    });
                     await ExceptionHelper.HandleAsync(e, "Sorry, something went wrong");
                     return;
                 }
